A remote object that is suddenly far from its received position, for example after a respawn or teleport, is swept across the map, because the jump is treated like an ordinary small correction. Let each object have a configurable distance, SnapDistance, beyond which it is placed directly at the received position. It should be off by default and never relocate the object on its owner's client.

When a packet is accepted, the code stores the difference between the received position and the current one in _interpolateDirection, and it assigns transform.position directly only when IsExtrapolation and IsInterpolation are both false. The defaults are IsExtrapolation false and IsInterpolation true, so that branch is normally skipped and every offset, whatever its size, is left to the glide. That suits the small gap between two regular updates. It does not suit a real relocation, where the object visibly rushes through everything between the two points. With only IsExtrapolation set, the received position is not assigned here at all, so a large drift probably persists.

The flags cannot solve this, since turning both off makes every update a jump and gives up smooth movement altogether. Raising InterpolationDuration only makes the sweep slower. What separates a correction from a relocation is the length of the offset, and that is already at hand in _interpolateDirection, so I compare it against a public SnapDistance field beside the other movement options. Nothing new has to travel over the network. Zero means off: the component is attached at runtime with AddComponent<MoveSync>(), so existing objects pick up the default and keep their present behaviour until someone sets a distance on the component.

Take a remote object at (0,0,0) with the default flags and a received position of (40,0,0). Today the offset becomes (40,0,0), the position is untouched, and gliding that over 0.25 seconds means about 160 units per second. With SnapDistance at 5, the squared length 1600 exceeds 25, so the object is placed at (40,0,0) and the stored offset becomes zero. If the received position is (1,0,0) instead, 1 does not exceed 25, and the object keeps its offset of (1,0,0) and glides as it does now.

Clearing the offset after the jump matters, because otherwise the glide would probably add the same 40 units again and overshoot. I clear it only in the new branch and leave the branch for both modes off as it is. The owner needs care too: if the server echoes its own messages back, a stale position could drag the owner backwards, so the distance check answers false when IsLocal() is true. The comparison is strict, so an offset of exactly SnapDistance still glides, and a negative value counts as off just like zero.

A test should pin down a remote object jumping beyond the limit with no leftover offset, one exactly at the limit keeping its offset, a zero limit leaving a long offset to the glide, and a local object staying put under default flags. It should also cover extrapolation without interpolation, where a far packet now corrects the position. What distance fits depends on how fast actors move, which still has to be checked before anyone chooses a value.

@@ -21,6 +21,11 @@
 	public bool IsExtrapolation=false;
 	public float InterpolationDuration = 0.25f;
 	public bool IsInterpolation=true;
+	/// <summary>
+	/// When above zero, a remote object that is farther than this from a received position is
+	/// placed there at once, whichever movement modes are on. Zero or less turns this off.
+	/// </summary>
+	public float SnapDistance = 0f;
 
 	float notifyTime = 0.25f;
 	float tempNotifyTime = 0;
@@ -139,12 +144,31 @@
         // The offset is measured from where the object stands now, so a glide that is still
         // unfinished is replaced by one that ends at the new position.
         _interpolateDirection=_latestPacket.Position-transform.position;
+        if (IsBeyondSnapDistance(_interpolateDirection))
+        {
+            transform.position = _latestPacket.Position;
+            // The whole offset is covered by the jump, so nothing may be left to glide.
+            _interpolateDirection = Vector3.zero;
+        }
         // With both movement modes off, the object jumps straight to the received position.
-        if (!IsExtrapolation && !IsInterpolation)
+        else if (!IsExtrapolation && !IsInterpolation)
         {
             transform.position = _latestPacket.Position;
         }
 
+    }
+
+    /// <summary>
+    /// Tells whether an offset is too long to glide and should be covered in one jump.
+    /// </summary>
+    protected bool IsBeyondSnapDistance(Vector3 offset)
+    {
+        if (SnapDistance <= 0)
+            return false;
+        // The owner decides its own position, so an echoed packet must not pull it back.
+        if (IsLocal())
+            return false;
+        return offset.sqrMagnitude > SnapDistance * SnapDistance;
     }
 
 	public override void RunRpc (int command, Hashtable json)
